BoardInfo stores the three star thresholds, but it gives no way to ask how many stars a final score earns. Each screen that shows results has to repeat the comparisons itself, and those copies can drift apart. The board should answer two questions directly: how many stars a given score is worth, and how many points are still missing for the next star.

Today the class holds `Star1Score`, `Star2Score` and `Star3Score`. `CalculateScore` fills them from `TotalLevelItems` and `TotalObjectivesNoLevelItem`: 5000 per item, then 1.3 and 1.5 times that for the higher stars, rounded. Nothing here turns a player's score into a star count. The thresholds are plain data, and any code that needs the star count has to compare against the three fields itself. That rule belongs with the thresholds, so I want it to live in this class next to the method that computes them.

I considered a single call that returns both the star count and the remaining points. Two small methods read better at a call site, though. The second can build on the first, so the threshold order is written down only once. I also thought about reading `AutoCalculateScore` here. It does not matter: the thresholds may be computed or entered by hand, and the lookup works on whatever values are stored.

The star count checks in order. A score below `Star1Score` earns 0 stars. Below `Star2Score` it earns 1, below `Star3Score` it earns 2, and otherwise 3. Because of that order, a higher star counts only when the lower ones are reached too. That matters when thresholds are entered by hand out of order. If `Star2Score` is set lower than `Star1Score`, a score between the two still earns 0 stars instead of jumping to 2. The remaining-points method uses the star count to choose which threshold to subtract from, and returns 0 once all three stars are earned, so it never goes negative.

Some examples, using the thresholds the existing test produces (15000, 19500 and 22500). A score of 20000 earns 2 stars with 2500 points still needed for the third. A score of 14000 earns 0 stars with 1000 needed. A score of exactly 22500 earns 3 stars and returns 0, since reaching a threshold counts. One edge case is a board with no level items and no such objectives. There `CalculateScore` leaves every threshold at 0, so a score of 0 already earns 3 stars. That follows from the `>=` semantics, and I leave it as is rather than inventing a special case. A negative score just earns 0 stars.

No existing member changes. `CalculateScore` keeps its arithmetic and comment, and the fields are untouched, so the existing test that expects 15000, 19500 and 22500 still passes. Nothing new is serialized, so stored boards load as before. A test should cover each boundary: one point below and exactly on each threshold against the 15000/19500/22500 board. It should also cover the zero-threshold board and a manually set out-of-order pair.

@@ -126,4 +126,32 @@
         Star2Score = (int)Math.Round(Star1Score * 1.3f);
         Star3Score = (int)Math.Round(Star1Score * 1.5f);
     }
+
+    /// <summary>
+    /// Returns how many stars (0 to 3) the given score earns on this board.
+    /// A star only counts when every lower star is earned as well.
+    /// </summary>
+    /// <param name="score">The score reached by the player</param>
+    public int GetStars(int score)
+    {
+        if (score < Star1Score) return 0;
+        if (score < Star2Score) return 1;
+        if (score < Star3Score) return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Returns how many points are still missing for the next star, or 0 when all 3 are earned
+    /// </summary>
+    /// <param name="score">The score reached by the player</param>
+    public int GetScoreToNextStar(int score)
+    {
+        switch (GetStars(score))
+        {
+            case 0: return Star1Score - score;
+            case 1: return Star2Score - score;
+            case 2: return Star3Score - score;
+            default: return 0;
+        }
+    }
 }
